Payment allocations can come out with a meaningless, very old date. The reader already recognises such placeholder dates for the transaction date and reports them as missing, but it hands over the allocation's own date unchecked, even when the same row has a usable transaction date. A migrated allocation then lands far in the past.

When an allocation's own date is a placeholder, Date should carry the row's transaction date. If both are placeholders, Date should stay what it is today. Good dates must not change, TransactionDate must still be null when it is a placeholder, and Date must remain non-nullable.

Parser reads two dates per row and treats them differently. TransactionDate is read from key "72" and goes through OldIsNull, so a placeholder becomes null. Date is read from key "70" and assigned straight to the property. The file therefore already accepts that this source can deliver dates that are not real ones, but it acts on that for only one of the two. I infer from the name and its use here that OldIsNull returns null for dates too old to be genuine and the same date otherwise; its exact cutoff still has to be checked.

The cause is probably the property type. TransactionDate is nullable, so the result of OldIsNull has somewhere to go. Date is a plain DateTime, and the comment on TransactionDate even points out that Date stays non-nullable. With no way to say "missing", the raw value simply passes through, and a consumer has no hint that it is looking at a placeholder rather than an allocation from long ago.

The most direct answer would be to make Date nullable as well. I reject that because it changes the type of a public required property, and any code that sorts by, compares or copies Date as a DateTime could stop compiling. Dropping the row is worse, since its amounts and its payment link are still good. The row often has a second date to offer, though, and the transaction date is the closest substitute available, so falling back to it repairs the value and leaves the shape of the record alone.

The order of preference is the allocation's own date if it is usable, then the transaction date if that is usable, then the raw value. The last step matters because something must be assigned. I don't want to invent today's date or throw in the middle of a listing, so a row with two placeholders yields exactly the Date it yields now. Such a row can still be recognised as doubtful, because its TransactionDate is null.

Take a row where key "70" gives 0001-01-01 and key "72" gives 2019-03-14, and assume OldIsNull treats the first as old. Today Date is 0001-01-01 and TransactionDate is 2019-03-14. With the fallback both are 2019-03-14. Now take a row with 2019-03-10 under "70" and 0001-01-01 under "72": Date is 2019-03-10 and TransactionDate is null, both before and after. The fallback runs in one direction only, because TransactionDate can already express absence and filling it from Date would hide that.

To do this I need both dates before the record is built, so I read them into locals after the action code is mapped and ahead of the return. Each key is still read once. The reads now happen before Id and PaymentId are read, which should make no difference since values are fetched by key, and the existing order, "68" and then "0", does not follow the key numbers anyway. I declare the checked dates explicitly as nullable DateTime, so that the chain of ?? operators is clear about which values can be absent, and the final result is a plain DateTime that fits the property.

The comments need to move with the behaviour. The header says only TransactionDate goes through OldIsNull, which stops being true. Date gets a summary that states the fallback, because a consumer who sees Date equal to TransactionDate should be able to find out why that can happen. The remark on TransactionDate should say that it is not filled in from Date, since the two properties now look related and someone might expect symmetry.

Tests should pin down the four combinations: both dates usable, only Date usable, only TransactionDate usable, and neither. The first two guard against the fallback overriding a good date, the third is the actual repair, and the fourth fixes the raw value as the last resort. The case with neither should also assert that TransactionDate is null. One date just on either side of whatever cutoff OldIsNull uses would be worth adding, to show that Date follows the same rule as TransactionDate.

@@ -1,8 +1,10 @@
 /*
  * Reads allocation rows through LegacyParser.ListAsync, with the private Parser as the row
  * callback, producing one PaymentAllocation per row that ties a payment to an optional invoice.
- * Parser maps the action code first, then fills the required properties, passing InvoiceId through
- * ZeroIsNull and TransactionDate through OldIsNull.
+ * Parser maps the action code first, then checks both dates with OldIsNull, then fills the required
+ * properties, passing InvoiceId through ZeroIsNull. Date cannot be null, so a row whose own date is
+ * a placeholder takes its transaction date instead, and keeps the raw value only when the
+ * transaction date is a placeholder too.
  */
 namespace UniversalMigrator.Connectivity.Time59.Legacy
 {
@@ -25,13 +27,19 @@
 
         public required decimal Amount_Disbursement { get; init; }
 
+        /// <summary>
+        /// The allocation's own date. When the row holds only a placeholder there, Parser uses
+        /// TransactionDate instead; when that is missing as well, the raw placeholder is kept, so a
+        /// very old Date next to a null TransactionDate means that the row has no usable date.
+        /// </summary>
         public required global::System.DateTime Date { get; init; }
 
         public required string ReferenceCode { get; init; }
 
         /// <summary>
         /// Nullable because Parser passes the raw value through OldIsNull; Date above stays
-        /// non-nullable.
+        /// non-nullable. A missing value is left null here and is never filled in from Date, so
+        /// callers can still tell that the row had no transaction date.
         /// </summary>
         public required global::System.DateTime? TransactionDate { get; init; }
 
@@ -51,6 +59,18 @@
                 _ => PaymentDetailAction.Unknown
             };
 
+            // Either date can be a placeholder that is far too old to be real, so both are checked
+            // before the record is built.
+            var rawDate = Context.TryParseDateTime("70");
+            global::System.DateTime? ownDate = rawDate.OldIsNull();
+            global::System.DateTime? transactionDate = Context.TryParseDateTime("72").OldIsNull();
+
+            // The row's own date always wins when it is usable. The raw value comes last because Date
+            // is not nullable and no better value exists at that point.
+            var date = ownDate
+                ?? transactionDate
+                ?? rawDate;
+
             return new PaymentAllocation
             {
                 Id = Context.TryParseLong("68"),
@@ -60,9 +80,9 @@
                 Amount_Applied = Context.TryParseDecimal("69"),
                 Amount_Disbursement = Context.TryParseDecimal("58"),
                 Amount_Refund = Context.TryParseDecimal("59"),
-                Date = Context.TryParseDateTime("70"),
+                Date = date,
                 ReferenceCode = Context.TryParseString("71", true),
-                TransactionDate = Context.TryParseDateTime("72").OldIsNull(),
+                TransactionDate = transactionDate,
                 Timestamp = Context.TryParseLong("38")
             };
         }
